The timing lock currently moves the arrow and sliders by fixed amounts on every update call: 0.005 of drift and 0.01 of rise. So its difficulty depends on how often updates run. On a slow device the arrow drifts back slowly and the sliders crawl. On a fast one the arrow slides out of the window quickly and the puzzle is much harder.

Designers need a way to tune the tap push, drift and rise from the inspector. They also want an option to make the drift and rise frame-rate independent. By default the lock should behave exactly as it does now.

Today every movement amount in the lock is a literal in the code. A tap calls iTween.MoveBy with an x of 0.3 over 0.2 seconds. UpdateChild subtracts 0.005 from the arrow's x on each call while ArrowActive reports it is right of its start. DoSliderUpdate adds 0.01 to the current slider's y on each call while ArrowInRange holds. The header comment says it plainly: movement uses fixed steps per call, not time-scaled ones.

The tap push is already time-based because iTween drives it. The drift and the rise are not. Both happen once per UpdateChild call, so their speed in world units per second is the step size times the call rate. That couples the puzzle's difficulty to the frame rate.

Two examples with the present lines show the effect. At 30 calls per second the arrow drifts at 0.005 × 30 = 0.15 units per second. At 120 calls per second it drifts at 0.6 units per second. The player must keep the arrow strictly between 0.1 and 0.5, which is a window of 0.4, so at 120 calls per second it crosses the whole window in under a second between taps. Slider rise scales the same way. From the reset height of 1.05, a slider needs about 27 calls to pass 1.31. That is roughly 0.9 seconds at 30 calls per second and a fraction of that at 120. The lock is about four times harder on one machine than on the other, and nothing in the code can adjust it.

What I want is a small set of tuning fields plus an opt-in switch. The tap distance and tap duration become public floats, tapPush and tapPushTime, with defaults of 0.3 and 0.2. The per-call steps become driftPerCall and sliderRisePerCall, with defaults of 0.005 and 0.01. A bool, timeScaledMovement, is false by default. When it is true, drift and rise use per-second rates scaled by the frame time: driftPerSecond and sliderRisePerSecond. I set their defaults to 0.3 and 0.6 so that at 60 calls per second the time-scaled lock feels the same as the fixed-step lock does at 60.

A single private helper picks the amount for the current call. It returns the per-call value when the switch is off. Otherwise it returns the per-second rate times Time.deltaTime, capped by a public maxStepTime of 0.1 seconds. The drift in UpdateChild and the rise in DoSliderUpdate both go through this helper, so the two modes cannot fall out of step with each other.

I considered switching the whole puzzle to Time.deltaTime unconditionally, since the header comment almost asks for it. I decided against it because existing scenes and the current feel were tuned at whatever rate the game runs today. Silently changing the pace of a shipped puzzle is not what a maintainer wants. Keeping fixed steps as the default means the literal values are unchanged: 0.005 and 0.01 are now field initializers and are subtracted and added exactly as before. A component already placed in a scene has no serialized data for the new fields, so it picks up those initializer values and behaves identically.

I also considered a single pair of speed fields whose meaning changes with the switch, per call in one mode and per second in the other. That is confusing in the inspector. A value of 0.005 means something sensible per call and something absurdly slow per second. Separate per-call and per-second fields keep each number meaningful whichever mode is active, at the cost of two extra floats.

The cap on the frame time matters only in time-scaled mode. A long hitch, such as a scene load or the app returning from the background, could otherwise produce one huge step. That step could shove the arrow far left or raise a slider past 1.31 in a single call. With maxStepTime at 0.1 and the default rates, one call moves the arrow at most 0.03 and a slider at most 0.06. That is in the same range as a handful of normal steps. A hitch can therefore never complete more than one slider at once, because counter only advances by one per DoSliderUpdate call anyway.

The time-scaled drift can be larger per call than 0.005 at low frame rates, so overshooting the start position becomes more visible. The current code can already leave the arrow up to one step left of arrowStartX, because it checks ArrowActive and then subtracts. In time-scaled mode I clamp the new x with Mathf.Max against arrowStartX, so the arrow stops exactly at its start. ArrowActive then uses a strict greater-than, so the drift ends there. I do not clamp in the fixed-step mode, because that would change where the arrow rests today by up to 0.005. The task is to keep the default behaviour identical.

Worked through with the new lines, the arrow at 30 calls per second with the switch on moves 0.3 × (1/30) = 0.01 per call. That is 0.3 units per second, the same as at 120 calls per second, where each call moves 0.0025. A slider at 30 calls per second rises 0.02 per call. Thirteen calls land it at about 1.31, which does not pass the strict y > 1.31 check, so the fourteenth call advances the counter. That is roughly 0.47 seconds. At 120 calls per second it rises 0.005 per call and also takes roughly 0.43 to 0.45 seconds. With the switch off, both cases give exactly the present results: 0.005 drift and 0.01 rise per call.

Time.deltaTime honours Time.timeScale. If the game pauses by setting the time scale to zero, the time-scaled drift and rise freeze along with everything else, which seems right. UpdateChild is probably called from the level's Update, where deltaTime is the frame time. If it were driven from a fixed-step loop, deltaTime would still be the fixed step, so the helper remains correct.

Several comments become false and need mending. The file header must say that fixed steps are the default and time scaling is optional. The comment above the drift must name driftPerCall and driftPerSecond and mention the clamp. The comment in DoSliderUpdate must describe both rise modes. It keeps the "roughly 27 updates" figure for the default fixed steps and adds that time-scaled movement takes about 0.43 seconds at the defaults, since 0.26 / 0.6 is about 0.43. The reset logic in ResetPuzzle, the 1.05 reset height, the 1.31 threshold and the 0.1 to 0.5 range stay untouched. They are not part of the pacing question.

A test should pin down a few things. With timeScaledMovement off, one UpdateChild call with the arrow right of its start and in range lowers its x by exactly 0.005 and raises the first slider by exactly 0.01. With the switch on and a forced deltaTime, the helper returns the rate times that time, and a deltaTime above maxStepTime is capped. In time-scaled mode the arrow never ends a call left of arrowStartX. A tap moves the arrow by tapPush, so changing tapPush in the inspector changes the push distance. Apart from these new public fields, nothing about the class's members or calls changes for the level or other code that drives it.

@@ -1,9 +1,11 @@
 /*
- * Runs a timing lock. Each button tap pushes the arrow 0.3 to the right, and every UpdateChild
- * call drifts it back left by 0.005 until it reaches its starting x. While the arrow's x lies
+ * Runs a timing lock. Each button tap pushes the arrow to the right (0.3 by default), and every
+ * UpdateChild call drifts it back left until it reaches its starting x. While the arrow's x lies
  * strictly between 0.1 and 0.5, the current slider rises, and sliders are raised one at a time in
  * child order. If the arrow leaves that range after any slider has moved, ResetPuzzle drops every
- * slider and returns the arrow. Movement uses fixed steps per call, not time-scaled ones.
+ * slider and returns the arrow. By default movement uses fixed steps per call (0.005 drift, 0.01
+ * rise), so its pace follows how often UpdateChild runs. Turning on timeScaledMovement makes the
+ * drift and rise per-second rates scaled by the frame time instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
     public static Closeup13_10 instance;
     public GameObject lockSliders;
     public GameObject arrow;
+
+    // How far, and over how long, one tap pushes the arrow to the right.
+    public float tapPush = 0.3f;
+    public float tapPushTime = 0.2f;
+
+    // When false, the arrow drifts and the sliders rise by a fixed amount on every UpdateChild
+    // call, so the puzzle runs faster or slower with the frame rate. When true, the per-second
+    // rates below are multiplied by the frame time instead.
+    public bool timeScaledMovement = false;
+
+    // Fixed steps used while timeScaledMovement is off.
+    public float driftPerCall = 0.005f;
+    public float sliderRisePerCall = 0.01f;
+
+    // Rates used while timeScaledMovement is on. The defaults match the fixed steps at 60 calls
+    // per second.
+    public float driftPerSecond = 0.3f;
+    public float sliderRisePerSecond = 0.6f;
+
+    // Longest frame time applied in one call when timeScaledMovement is on, so a single long
+    // frame cannot throw the arrow or a slider a large distance at once.
+    public float maxStepTime = 0.1f;
 
     int sliderCount;
     int counter;
@@ -51,8 +75,8 @@
     void UpdateArrowPos()
     {
         iTween.MoveBy(arrow, iTween.Hash(
-          "x", 0.3f,
-          "time", 0.2f
+          "x", tapPush,
+          "time", tapPushTime
           ));
     }
 
@@ -79,17 +103,26 @@
 
         if (ArrowActive())
         {
-            // The drift is 0.005 per call, and y is pinned to the arrow's starting height.
-            arrow.transform.position = new Vector3(arrow.transform.position.x - 0.005f, arrowStartY);
+            // The drift is driftPerCall per call, or driftPerSecond scaled by the frame time when
+            // timeScaledMovement is on, and y is pinned to the arrow's starting height. In the
+            // time-scaled mode the drift stops at arrowStartX rather than passing it.
+            float x = arrow.transform.position.x - Step(driftPerCall, driftPerSecond);
+            if (timeScaledMovement)
+            {
+                x = Mathf.Max(x, arrowStartX);
+            }
+            arrow.transform.position = new Vector3(x, arrowStartY);
         }
     }
 
     private void DoSliderUpdate()
     {
         GameObject slider = lockSliders.transform.GetChild(counter).gameObject;
-        // Each update raises the slider by 0.01. From the reset height of 1.05, it takes roughly
-        // 27 updates to pass 1.31 and move on to the next slider.
-        float y = slider.transform.position.y + 0.01f;
+        // Each update raises the slider by sliderRisePerCall (0.01 by default), or by
+        // sliderRisePerSecond scaled by the frame time when timeScaledMovement is on. With the
+        // default fixed steps, it takes roughly 27 updates from the reset height of 1.05 to pass
+        // 1.31 and move on to the next slider; time-scaled at the defaults, about 0.43 seconds.
+        float y = slider.transform.position.y + Step(sliderRisePerCall, sliderRisePerSecond);
         slider.transform.position = new Vector3(slider.transform.position.x, y);
 
         if (y > 1.31)
@@ -153,6 +186,15 @@
         puzzleResetting = false;
     }
 
+    // Returns the amount to move in this call: the fixed per-call step, or the per-second rate
+    // times the frame time (capped at maxStepTime) when timeScaledMovement is on.
+    float Step(float perCall, float perSecond)
+    {
+        if (!timeScaledMovement) return perCall;
+        float dt = Mathf.Min(Time.deltaTime, maxStepTime);
+        return perSecond * dt;
+    }
+
     bool ArrowActive()
     {
         return arrow.transform.position.x > arrowStartX;
